After the system trait list is cleared and reloaded, the selection flags still sit at their old row positions. If a trait has appeared or disappeared in between, the ticks land on different traits from the ones the user chose, and the wrong traits can end up selected. A selection should stay with its trait across a reload. Traits new to the list should start unselected, and selections for vanished traits should be dropped.

The flags in _rowSelected are matched to the trait list purely by index, as the field's comment says. ClearLists empties _traits and leaves the flags untouched, and the next read of AllSystemTraits fetches a new list. Nothing at that point compares the new rows with the old ones, so the pairing only survives if the reload returns the same traits in the same order. The cause is that clearing throws away the only record of which trait each flag belonged to.

Take a list of Awns and Color with flags false, true, so Color is chosen. The list is cleared, and the reload returns Awns, Beard, Color. Today the flags are still false, true: Beard now looks chosen, and Color has no flag at all. With the new logic the flags become false, false, true. In the other direction, start from the same two traits with flags true, false, and let Awns be gone after the reload. Today index 0 is still true, which now means Color. Afterwards there is a single flag, and it is false.

I want ClearLists to keep a copy of the rows it empties, and the reload in AllSystemTraits to rebuild the flags from that copy. Resetting all flags on clear would be simpler, but it would throw away choices the user has made. Computing the new flags inside ClearLists is impossible, because the new list does not exist until the next read. Keeping the old rows rather than a list of chosen traits also means a flag changed between the clear and the reload is still honoured. I match on TraitId rather than Name, since the identifier is the better key if a trait is renamed between loads.

A few cases need care. A second ClearLists before any reload finds an empty list, and it must not overwrite the remembered rows with nothing, so the copy is only taken when there are rows. If the flags have never been created there is nothing to carry over, and they can still be built lazily. The flag array can be shorter than the old list, because an empty result is fetched again on every access and may later contain rows, so the loop stops at the shorter of the two lengths. The copy is released only after a reload has succeeded, so a failed fetch leaves it ready for the next attempt. The comment on ClearLists also has to change, since the flags no longer stay as they are once the list reloads.

Callers will notice that RowSelected can be a new array, sized to the new list, after a reload that follows a clear; the form probably reads the property each time, but that is worth checking. Tests should pin both examples above, plus a double clear, and a reload before RowSelected is first read. The existing test that deletes row 0 and expects the remaining flag to be true never clears the list, so it should not be affected.

@@ -24,6 +24,11 @@
     List<Trait> _traits;
 
     /// <summary>
+    /// The rows emptied by ClearLists, which _rowSelected still follows until the list reloads.
+    /// </summary>
+    List<Trait> _clearedTraits;
+
+    /// <summary>
     /// Holds the exception message whenever DeleteTrait returns false; this class never clears it.
     /// </summary>
     public string LastErrorMessage;
@@ -38,6 +43,7 @@
         if (_traits == null || _traits.Count == 0)
         {
           _traits = GetAllSystemTraitsMinusMapTraits();
+          RealignRowSelected();
         }
         return _traits;
       }
@@ -58,15 +64,45 @@
 
     #region Methods
     /// <summary>
-    /// The next AllSystemTraits read reloads the list because it is now empty; the selection flags
-    /// stay as they are.
+    /// The next AllSystemTraits read reloads the list because it is now empty, and moves the
+    /// selection flags to the new rows of their traits.
     /// </summary>
     public void ClearLists()
     {
-      if(_traits != null)
-      {
+      // A second call before the reload must not forget the rows the flags belong to.
+      if(_traits != null && _traits.Count > 0)
+      {
+        _clearedTraits = new List<Trait>(_traits);
         _traits.Clear();
       }
+    }
+
+    /// <summary>
+    /// Flags of traits that are no longer listed are dropped; traits new to the list start
+    /// unselected.
+    /// </summary>
+    void RealignRowSelected()
+    {
+      if (_clearedTraits != null && _rowSelected != null)
+      {
+        bool[] selected = new bool[_traits.Count];
+        int count = Math.Min(_clearedTraits.Count, _rowSelected.Length);
+
+        for (int x = 0; x < count; x++)
+        {
+          Trait clearedTrait = _clearedTraits[x];
+          int newIndex = _traits.FindIndex(t => t.TraitId.Equals(clearedTrait.TraitId));
+
+          if (newIndex >= 0)
+          {
+            selected[newIndex] = _rowSelected[x];
+          }
+        }
+
+        _rowSelected = selected;
+      }
+
+      _clearedTraits = null;
     }
 
     public bool DeleteTrait(int index)
